Two board tests repeat the same three cell settings that build the single possible swap. Two tests also count empty cells over a hard-coded 81 cells with `% 9` and `/ 9`. Each test should state its board setup and hole count once, and the count should follow the board's own size.

The swap test and the earthquake test both place 5s at (0,8), (1,8) and (2,7) on a filled board. That leaves exactly one possible swap, as the earthquake test's comment says. The gravity test and the earthquake test both count empty cells with `Enumerable.Range(0, 81).Count(i => level.getXY(i % 9, i / 9).value == -1)`. The duplicated setup hides that both tests rely on the same arrangement. The count bakes in a 9x9 board even though `Fill` already walks `level.boardWidth` and `level.boardHeight`.

I am adding two static helpers next to `Fill`, `Click` and `Row`, which already serve this purpose. `OneSwap` places the three 5s. `Holes` counts the cells whose value is -1 over `boardWidth * boardHeight`, indexing with `i % boardWidth` and `i / boardWidth`.

`OneSwap` does not call `getPossibleMatches`. The swap test calls it right after placing the cells. The earthquake test does not, and I don't want to change what that test exercises. The swap test therefore keeps its explicit `level.getPossibleMatches()` line. The earthquake test keeps its comments, attached to the helper call and the corner shell.

For the 9x9 boards these tests use (level 5), `Holes` covers the same 81 indices in the same mapping. With the gravity test's hole at (8,0), index 8 maps to x = 8 % 9 = 8 and y = 8 / 9 = 0 under both forms, and both count 1.

No check is dropped or loosened. Each `Assert.Equal(1, …)` still demands exactly one hole. The swap test still checks row 8 after each of its three click steps, and those checks depend on the same cells `OneSwap` sets. The helper's summary states which swap it creates, so a reader of the swap test can follow the `5 5 5` expectation.

@@ -30,6 +30,17 @@
 
 	static int[] Row(Level level, int y, int count) => Enumerable.Range(0, count).Select(x => level.getXY(x, y).value).ToArray();
 
+	/// <summary>On a filled board, the one possible swap: (2,7) with (2,8) makes 5 5 5 in the bottom row.</summary>
+	static void OneSwap(Level level)
+	{
+		level.addShell(0, 8, 5);
+		level.addShell(1, 8, 5);
+		level.addShell(2, 7, 5);
+	}
+
+	/// <summary>How many cells of the board are empty (-1).</summary>
+	static int Holes(Level level) => Enumerable.Range(0, level.boardWidth * level.boardHeight).Count(i => level.getXY(i % level.boardWidth, i / level.boardWidth).value == -1);
+
 	/// <summary>What the last frame drew: the label at the top-left corner (the score-attack score), the evolve bar's fill (0-1).</summary>
 	static string ScoreLabel => GUI.drawn.First(i => i.kind == "label" && i.rect.x == 0 && i.rect.y == 0).text;
 	static float EvolveBar => GUI.drawn.Single(i => i.texture == "evolveBarFull0").rect.height / (0.8f * Screen.height);
@@ -45,9 +56,7 @@
 		Assert.NotNull(GameObject.Find("help(Clone)"));
 
 		Fill(level);
-		level.addShell(0, 8, 5);
-		level.addShell(1, 8, 5);
-		level.addShell(2, 7, 5);
+		OneSwap(level);
 		level.getPossibleMatches();
 		Click(level, 0, 8); Click(level, 2, 8); // not neighbours: (2,8) becomes the selection
 		Assert.Equal(new[] { 5, 5, 0, 1 }, Row(level, 8, 4));
@@ -111,7 +120,7 @@
 			level.addShell(4, 4, 10);
 			level.shellFall();
 			Assert.Equal(-1, level.getXY(x, y).value);
-			Assert.Equal(1, Enumerable.Range(0, 81).Count(i => level.getXY(i % 9, i / 9).value == -1));
+			Assert.Equal(1, Holes(level));
 			level.nextGravity();
 		}
 	}
@@ -123,13 +132,11 @@
 		var host = play.InProcess();
 		var level = Start(host, 5); // the earthquake strikes after 10 s
 		Fill(level);
-		level.addShell(0, 8, 5); // one possible swap: no repop
-		level.addShell(1, 8, 5);
-		level.addShell(2, 7, 5);
+		OneSwap(level); // one possible swap: no repop
 		level.addShell(8, 1, 10); // next to a corner: not lost
 		host.Execute("wait 6");
 		Assert.Null(GameObject.Find("earthQuake(Clone)"));
-		Assert.Equal(1, Enumerable.Range(0, 81).Count(i => level.getXY(i % 9, i / 9).value == -1));
+		Assert.Equal(1, Holes(level));
 	}
 
 	[Fact]
